The assembly tree for a configuration always lists every component of the machine, so a user who wants to know which components the configuration actually changes has to open the whole tree and compare rows by eye. In a large assembly that is slow and easy to get wrong. We want an option to narrow the tree to the components the configuration references, cleared ones included, together with the parents leading to them. It should be switchable while the tree is displayed, and callers should be able to ask whether anything would remain. The full tree stays the default.

The model does its real work once, in the constructor. When the configuration is not Configuration.Empty, ApplyConfiguration goes through the proxy tree and compares each child's Id with the Location of every reference in the configuration's assembly. A match writes the file and component into the proxy. After that, nothing remembers that a match happened. The overlaid values sit in the same fields that any other node uses, so a changed component and an untouched one look alike to the rest of the class.

GetChildren then hands out root.Children for a path with no last node and the node's own Children otherwise, and IsLeaf gives one answer for the whole tree depending on whether the configuration is empty. Neither has any notion of a node being interesting. If a machine has forty components and the configuration names one of them, the tree control gets all forty, and the user has to find the one that differs. That is the gap I want to close.

The fact I need is already computed: the comparison of kid.Id with iforange.Location is the definition of "this configuration says something about this component". So I want to record it at that point instead of working it out again later. Comparing displayed values with the machine's own values afterwards would be the obvious alternative, but the overlay overwrites the fields in place, so the earlier values are gone by then. It would also miss a reference that deliberately names the same component the machine already has, which is still an entry in the configuration.

A matched node alone is not enough for a tree. If only a grandchild is referenced, its parent must stay, or there is no row under which to show it. That makes this a question about subtrees: keep a child if it matched or if anything beneath it matched. ApplyConfiguration already walks depth first, so it can answer this on the way back up by returning whether anything below the given parent is kept. A second walk would only repeat the first.

What I store is, for each parent, the list of kept children, in a dictionary called overriddenChildren. A set of matched nodes would also work, but then GetChildren would have to filter on every call and IsLeaf would need a search of its own. With the lists prepared, GetChildren is a lookup and IsLeaf is a check for the key. A parent with nothing kept gets no entry, so the presence of a key means exactly that there is something to open.

One trap is the order in the condition that joins the two reasons for keeping a child. If I wrote the matched flag first, the short circuit would skip the recursion for a matched child, and its descendants would lose their overlay even in the full tree. So the recursive call comes first in the condition, and it still runs after that child's references have all been checked. The comment there has to say why, because swapping the operands looks harmless.

The cleared case needs thought. A reference with neither file nor component marks the node as cleared, and that is as much a change as a replacement; somebody reviewing a configuration would certainly want to see it. I therefore set the matched flag as the first statement inside the Id comparison, before the handling of empty values. Whatever that handling does next, the node counts. Several references matching one node also cause no trouble, since the flag is simply set again and the node is added to the list once.

Take a small tree: the root has children with Ids A and B, A has a child A1, and the configuration holds one reference with Location A1. Today GetChildren for the empty path yields A and B, for A it yields A1, and IsLeaf is false for all of them, A1 included. With the option on, the empty path yields only A, A yields A1, and IsLeaf is false for A and true for A1. B disappears. With the option off, all the answers are the ones given today.

A second case is a reference whose Location is A and nothing else. The narrowed tree shows A, and A is a leaf there, although it has the child A1 in the full tree. I think that is right: the view lists what the configuration says, and it says nothing about A1. Keeping all descendants of a changed node would fill the view again whenever a high-level assembly is replaced. A reference whose Location fits no node leaves no trace, since there is no row for it.

For Configuration.Empty the overlay never runs, so the dictionary stays empty. The full tree still reports every node as a leaf, as now. The narrowed one has no rows at all, which is honest but could surprise a user who switches it on. That is why I also want HasOverrides, which is true when the dictionary has any entry. A panel can use it to disable its switch or explain the empty tree. It also covers a configuration whose references match nothing.

The switch is a settable property, ShowOverriddenOnly, not a constructor argument. The configuration panel builds the model from the current configuration and the document and assigns it straight to the tree's Model; that call keeps compiling and keeps getting the full tree, because the property starts out false. A constructor argument would force the panel to rebuild the model, and with it the whole overlay, each time the user flips the option. A property can still be set before the model is attached.

Changing the property has to reach the control. The model already has OnStructureChanged without arguments, which raises the event with a default TreePathEventArgs; that probably stands for the root path and makes the tree reload from the top. I raise it only when the value really changes, so assigning the same value twice does not cause a reload. The control probably loses some expansion state when it reloads, which I accept, because the set of rows is different anyway.

Both GetChildren and IsLeaf now need to turn a path into a proxy, with the hidden root standing in for a path without a last node, so I put that into a small helper, NodeAt. The dictionary is keyed by NodeProxy, which probably compares by reference; if it defines equality by Id instead, two nodes with the same Id would share an entry, and that should be checked. The proxies in the kept lists are the same objects as in the full tree, so a row carries the same file and component in either view.

Tests should pin the full tree first: with the property untouched, the children and leaf answers match today's, both for a real configuration and for Configuration.Empty. Then, with it on, the A1 example should keep A and drop B, a cleared node should be kept, and a matched parent with a matched child should show both, which guards the order of the recursion. Last, StructureChanged should fire once when the value flips and not at all when it is assigned again, and HasOverrides should be false when no Location matches.

@@ -2,9 +2,11 @@
  * Builds a tree model for an assembly dialog: the constructor takes the machine from the GDML
  * document's key node and lets VCollectComponentReferences fill a hidden root NodeProxy with child
  * proxies. Unless the configuration is Configuration.Empty, it then walks that tree and overlays
- * each node's referenced file and component from the configuration's assembly references. The tree
- * control reads the result through GetChildren and IsLeaf. The event members follow the ITreeModel
- * contract and raise only when handlers are attached.
+ * each node's referenced file and component from the configuration's assembly references, noting
+ * which nodes were matched. The tree control reads the result through GetChildren and IsLeaf, which
+ * serve either the full tree or, with ShowOverriddenOnly set, just the matched nodes and their
+ * ancestors. The event members follow the ITreeModel contract and raise only when handlers are
+ * attached.
  */
 using Aga.Controls.Tree;
 using gdml;
@@ -24,10 +26,20 @@
     Machine machine;
 
     /// <summary>
-    /// Invisible root whose Children are the top-level rows; GetChildren returns them when the path
-    /// has no last node.
+    /// Invisible root whose Children are the top-level rows of the full tree; it stands in for the
+    /// node when a path has no last node.
     /// </summary>
     NodeProxy root = new NodeProxy(null, "", null);
+
+    /// <summary>
+    /// For each node with something overridden below it, the children that are overridden themselves
+    /// or lead to an overridden node, in tree order. Nodes with nothing overridden below them have
+    /// no entry.
+    /// </summary>
+    Dictionary<NodeProxy, List<NodeProxy>> overriddenChildren =
+      new Dictionary<NodeProxy, List<NodeProxy>>();
+
+    bool showOverriddenOnly = false;
 
     public TreeModelAssembly(Configuration configuration, GdmlDocument gdml) {
       this.configuration = configuration;
@@ -45,14 +57,43 @@
     }
 
     /// <summary>
+    /// True when at least one node is matched by a reference of the configuration, that is, when the
+    /// tree still has rows with ShowOverriddenOnly set.
+    /// </summary>
+    public bool HasOverrides {
+      get { return overriddenChildren.Count > 0; }
+    }
+
+    /// <summary>
+    /// Narrows the tree to the nodes the configuration references, cleared ones included, and their
+    /// ancestors. Off by default. Changing the value raises StructureChanged so that an attached
+    /// tree control reloads its rows.
+    /// </summary>
+    public bool ShowOverriddenOnly {
+      get { return showOverriddenOnly; }
+      set {
+        if (showOverriddenOnly == value)
+          return;
+        showOverriddenOnly = value;
+        OnStructureChanged();
+      }
+    }
+
+    /// <summary>
     /// Depth-first overlay: each child is compared with every reference by Id == Location, and when
     /// several references match, the last one in the list wins because each match overwrites the
-    /// fields.
-    /// </summary>
-    void ApplyConfiguration(NodeProxy npParent, Configuration configuration) {
+    /// fields. Children that match, or have a match below them, are recorded in overriddenChildren.
+    /// </summary>
+    /// <returns>True when any node below npParent is matched by a reference.</returns>
+    bool ApplyConfiguration(NodeProxy npParent, Configuration configuration) {
+      List<NodeProxy> overridden = new List<NodeProxy>();
       foreach (var kid in npParent.Children) {
+        bool matched = false;
         foreach (Reference iforange in configuration.Assembly.References) {
           if (kid.Id == iforange.Location) {
+            // Any match counts as an override, including one that only clears the node.
+            matched = true;
+
             // A reference with neither file nor component marks the node as cleared, giving it an
             // empty file and the MSG_Cleared text as component. A reference with only a component
             // falls through and copies both values, so the file becomes empty.
@@ -72,19 +113,45 @@
           }
         }
         // Recursion runs after this child's references have all been checked, so grandchildren are
-        // matched the same way.
-        ApplyConfiguration(kid, configuration);
+        // matched the same way. It must stay the first operand: the other way round, the children
+        // of a matched node would never be visited.
+        if (ApplyConfiguration(kid, configuration) || matched)
+          overridden.Add(kid);
       }
+
+      if (overridden.Count == 0)
+        return false;
+
+      overriddenChildren[npParent] = overridden;
+      return true;
     }
 
     public System.Collections.IEnumerable GetChildren(TreePath treePath) {
-      return treePath.LastNode == null ? root.Children : (treePath.LastNode as NodeProxy).Children;
+      NodeProxy node = NodeAt(treePath);
+      if (!showOverriddenOnly)
+        return node.Children;
+
+      List<NodeProxy> overridden;
+      if (overriddenChildren.TryGetValue(node, out overridden))
+        return overridden;
+      return new List<NodeProxy>();
     }
 
     public bool IsLeaf(TreePath treePath) {
-      // Every node counts as a leaf when there is no configuration, and none does otherwise; the
-      // path is not consulted.
-      return configuration == Configuration.Empty;
+      // In the full tree every node counts as a leaf when there is no configuration, and none does
+      // otherwise; the path is not consulted.
+      if (!showOverriddenOnly)
+        return configuration == Configuration.Empty;
+
+      // In the narrowed tree a node can be opened only if something below it is overridden.
+      return !overriddenChildren.ContainsKey(NodeAt(treePath));
+    }
+
+    /// <summary>
+    /// The node a path ends at, or the invisible root when the path has no last node.
+    /// </summary>
+    NodeProxy NodeAt(TreePath treePath) {
+      return treePath.LastNode == null ? root : (treePath.LastNode as NodeProxy);
     }
 
     public event EventHandler<TreeModelEventArgs> NodesChanged;
